When scrolling shifts the display window, the per-entry pass in MoveY tests for "should be shown but is not built" twice, and the second test can never succeed. This makes the build-or-destroy rule look more complicated than it is, and it sits deeply nested inside the movement code. State the rule once, in a readable form, without changing which stages are built or destroyed.

For every story entry, the loop in MoveY first asks whether EnemyNeedShow accepts the index while its slot in m_enemyList is null; if so, it builds the stage and continues. It then asks whether the index is rejected while the slot is filled, and if so destroys the stage and clears the slot. After that comes an else-if that repeats the first condition word for word, with the same GenerateEnemyPlayer call. Any entry that satisfies it has already left through the continue, so the branch is dead. A reader still has to work that out, and somebody adjusting the build step could easily change one copy and miss the other.

There are really only two actions, chosen by two facts: whether the entry belongs in the window and whether its slot is filled. I want the code to say exactly that. I read EnemyNeedShow once into a local and use a plain if / else-if, one arm to build and one to destroy. The two remaining combinations, wanted and filled or unwanted and empty, need nothing and fall through. With the arms exclusive, the continue has no purpose either.

I could simply drop the dead arm where it stands, but the rule would stay buried several levels deep in a method about moving the camera. I prefer a small private method, RefreshDisplayEnemy, that handles one index, and I leave the loop in place. That way the existing remark about rechecking every entry, and about stages that are still loading being requested again, stays beside the loop it describes and remains true. Moving the whole loop out would also work, but it shifts more code for little extra clarity.

Take index 6 accepted by the window with an empty slot: today the first test matches, the stage is requested and the loop continues; in the new method the first arm makes the same request. Take index 1 rejected with a filled slot: today the first test fails, the second matches, and the stage is destroyed and its slot set to null; the new else-if does the same two steps in the same order. For an accepted index 4 whose slot is filled, the present code evaluates EnemyNeedShow three times and does nothing; the new code evaluates it once and does nothing.

Entries are still visited in ascending order, and the subtraction from m_moveDelta still follows the pass, so callers should notice no difference. EnemyNeedShow stays as it is, since HeroLegendSys also uses it to switch the enemy info display. A test should pin down all four combinations: a wanted empty slot triggers one build, an unwanted filled slot is destroyed and cleared, and the other two leave the slot untouched.

@@ -431,24 +431,29 @@
                     // requested again; the load callback then discards the duplicates.
                     for (int i = 0; i < m_storyDataList.Count; i++)
                     {
-                        if (EnemyNeedShow(i) && m_enemyList[i] == null)
-                        {
-                            GenerateEnemyPlayer(m_storyDataList, i);
-                            continue;
-                        }
-                        if (!EnemyNeedShow(i) && m_enemyList[i] != null)
-                        {
-                            m_enemyList[i].Destroy();
-                            m_enemyList[i] = null;
-                        }
-                        else if (EnemyNeedShow(i) && m_enemyList[i] == null)
-                        {
-                            GenerateEnemyPlayer(m_storyDataList, i);
-                        }
+                        RefreshDisplayEnemy(i);
                     }
                 }
                 m_moveDelta -= o * m_enemyPosYOffset;
             }
+        }
+    }
+
+    /// <summary>
+    /// Builds the enemy at this index if it should be shown and its slot is empty, or destroys it
+    /// if it should not be shown and its slot is filled.
+    /// </summary>
+    private void RefreshDisplayEnemy(int index)
+    {
+        bool needShow = EnemyNeedShow(index);
+        if (needShow && m_enemyList[index] == null)
+        {
+            GenerateEnemyPlayer(m_storyDataList, index);
+        }
+        else if (!needShow && m_enemyList[index] != null)
+        {
+            m_enemyList[index].Destroy();
+            m_enemyList[index] = null;
         }
     }
 
